Choosing organisms in the selection dialog is awkward without a mouse. Double-clicking adds from the left list and removes from the right one, but no key does the same, so people must tab away to the arrow buttons each time. Down in the search box should move into the organism list, Enter there should add, and Delete in the chosen list should remove and leave a neighbouring entry selected, so that several can be removed in a row. The arrow buttons should show these keys on hover. Mouse use stays as it is.

The dialog wires its two lists for the mouse. OrganismListBox.DoubleClick goes to AddButton_Click and AnalysisOrganismsListBox.DoubleClick goes to RemoveButton_Click, so a double click is a shortcut for the arrow buttons. Neither list has a key handler attached beside those lines, and SearchTextBox only has TextChanged. Someone who types a search has to tab to the list, pick an entry, tab on to the button, press it and go back for the next one. Most places that open this dialog ask for MultiSelect, so that round trip is repeated for every organism.

The smallest honest solution is to give the keyboard the same route the double click already has. Enter in OrganismListBox calls AddButton_Click, and Delete in AnalysisOrganismsListBox calls RemoveButton_Click, each passing the list as sender just as the double click does. Whatever rules those handlers apply to duplicates, or to the SingleOrganism mode that the breakpoint screen uses, then hold for the keys too. Making the add button the form's AcceptButton would be shorter, but then Enter would add from almost any control in the dialog, which is too broad. Setting KeyPreview and handling keys on the form would need focus checks that per-control handlers avoid.

Down in the search box needs a little more than a focus change. If nothing is selected in the list, the first entry is selected so that Enter has something to act on; an existing selection is kept. With three matches and SelectedIndex at -1, Down does not reach the list at present. With the new handler index 0 becomes selected and the list takes focus. With no matches the handler returns early and focus stays in the box, so the user can correct the text. Selecting the first entry raises SelectedIndexChanged, exactly as clicking it would.

Removal has its own trap. Once the selected entry is gone the list probably has no selection, and a second Delete would have nothing to work on. So I remember the first selected index before the call and, if nothing is selected afterwards, select that position or the last entry, whichever is lower. With five entries and index 4 selected, Delete does nothing today; with the handler, four remain and index 3 is selected. With index 1 selected, index 1 is selected again and now holds the next entry. If the list ends up empty, or nothing was selected to begin with, the selection is left alone.

I compare KeyData rather than KeyCode, so Shift+Enter or Ctrl+Delete do not trigger anything by accident. Escape still belongs to CancelButton. One point to check is whether the rest of the form assigns an AcceptButton: if it does, Enter would go to that button before the list sees it. Shortcuts nobody knows about are of little use, so the two arrow buttons get a tooltip with the action and its key. The tooltip is not a child control, so I dispose it when the form is disposed.

A test should pin down Down with no matches, with matches and no selection, and with an existing selection; Enter adding the same entry a double click adds; and Delete on a middle, last and only entry, checking the selected index each time. Deleting two selected entries at once is worth a case as well, since it should leave one sensible neighbour selected.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.ListBox OrganismListBox, AnalysisOrganismsListBox;
         private System.Windows.Forms.CheckBox ExtendedListCheckbox, OrganismGroupsCheckbox, GroupOrganismsCheckbox;
         private System.Windows.Forms.Button AddButton, RemoveButton, ClearListButton, OkButton, CancelFormButton;
+        private System.Windows.Forms.ToolTip KeyHintToolTip;
 
         #region Windows Form Designer generated code
 
@@ -34,6 +35,9 @@
             OrganismListBox.SelectedIndexChanged += new System.EventHandler(OrganismListBox_SelectedIndexChanged);
             OrganismListBox.DoubleClick += new System.EventHandler(AddButton_Click);
             AnalysisOrganismsListBox.DoubleClick += new System.EventHandler(RemoveButton_Click);
+            SearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(SearchTextBox_KeyDown);
+            OrganismListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OrganismListBox_KeyDown);
+            AnalysisOrganismsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(AnalysisOrganismsListBox_KeyDown);
             ExtendedListCheckbox.CheckedChanged += new System.EventHandler(ExtendedListCheckbox_CheckedChanged);
             OrganismGroupsCheckbox.CheckedChanged += new System.EventHandler(OrganismGroupsCheckbox_CheckedChanged);
             AddButton.Click += new System.EventHandler(AddButton_Click);
@@ -43,6 +47,10 @@
             Controls.AddRange(new System.Windows.Forms.Control[] { OrganismCodeLabel, OrganismCodeTextBox, SearchLabel, SearchTextBox, OrganismListBox,
                 ExtendedListCheckbox, OrganismGroupsCheckbox, AddButton, RemoveButton, SelectedOrganismsLabel, AnalysisOrganismsListBox,
                 GroupOrganismsCheckbox, ClearListButton, OkButton, CancelFormButton });
+            KeyHintToolTip = new System.Windows.Forms.ToolTip();
+            KeyHintToolTip.SetToolTip(AddButton, "Add (Enter)");
+            KeyHintToolTip.SetToolTip(RemoveButton, "Remove (Delete)");
+            Disposed += (sender, e) => KeyHintToolTip.Dispose();
             CancelButton = CancelFormButton;
             ClientSize = new System.Drawing.Size(837, 466);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -54,5 +62,38 @@
         }
 
         #endregion
+
+        private void SearchTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Down || OrganismListBox.Items.Count == 0)
+                return;
+
+            if (OrganismListBox.SelectedIndex < 0)
+                OrganismListBox.SelectedIndex = 0;
+            OrganismListBox.Focus();
+            e.Handled = true;
+        }
+
+        private void OrganismListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+                return;
+
+            AddButton_Click(sender, e);
+            e.SuppressKeyPress = true;
+        }
+
+        private void AnalysisOrganismsListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Delete)
+                return;
+
+            int firstSelected = AnalysisOrganismsListBox.SelectedIndex;
+            RemoveButton_Click(sender, e);
+            // Select a neighbour so that Delete can be pressed repeatedly.
+            if (firstSelected >= 0 && AnalysisOrganismsListBox.SelectedIndex < 0 && AnalysisOrganismsListBox.Items.Count > 0)
+                AnalysisOrganismsListBox.SelectedIndex = System.Math.Min(firstSelected, AnalysisOrganismsListBox.Items.Count - 1);
+            e.SuppressKeyPress = true;
+        }
     }
 }
